The notes service contract relies on bare numbers. The fallback of 30 results is written separately in the list, search and category methods. The numbers for note types are explained only in one parameter comment, and the top-level category is a bare -15 repeated in a signature and its comment. Search and category filtering say nothing about their paging parameters. Please give each of these values a single, readable home, and have all three paged methods share one description of paging. Defaults, signatures and existing calls must keep behaving exactly as they do now.

The contract carries knowledge in literals. GetNotesListAsync defaults type to 7, start to 0 and limit to 30. SearchNotesAsync and GetNotesByCategoryAsync write the same 0 and 30 again, and CreateNoteAsync defaults categoryId to -15. Nothing connects the three 30s, so someone who raises one of them gets no hint that the other two probably ought to move with it.

The meaning of the numbers is scattered too. The only explanation of 1, 2 and 7 is a sentence in the type parameter's comment, so a developer who wants private notes has to read that sentence and copy a 2. The -15 appears in a comment and again in the signature right below it, so the two can drift apart. The paging parameters are described on the list method, while search and category filtering have only a summary.

I want named constants, declared once and used by the signatures. Five values deserve a name: the three type numbers, the shared limit and the top-level category. Only the type 7 serves as a default, but naming it alone would leave 1 and 2 in prose and split one small vocabulary between a comment and the code. With all three named, the type comment can point at the names and the numbers stand in one place. The remark that the private type is a known type moves along with its constant.

An enum for the note type would be the stricter design, and the comment almost asks for one. The parameter is an int, though, and the notes view model passes a literal 7 to GetNotesListAsync, which would not convert implicitly to an enum. It would also change the signature that NotesService implements. Integer constants give the readable names and leave the contract as it is.

The constants could sit inside the interface itself, but fields in interfaces depend on the language version and possibly the target runtime, and I would rather not tie a tidy-up to either. A small public static class in the same namespace, next to the interface, works everywhere. I call it NotesServiceConstants so that its tie to this contract is plain; whether another type in the namespace already has that name is worth a quick check, though I doubt it. I leave the 0 for start as a literal. It means the beginning, and a name would say no more than the digit does.

For the paging text I don't want to paste the same two param tags into two more methods, since that would trade repeated numbers for repeated prose. An inheritdoc tag that selects only the start and limit params from GetNotesListAsync keeps the wording in one place. The summaries of search and category filtering stay their own, because the path picks nothing but those two params. The limit text gains a reference to the constant, and the other two methods pick that up as well.

The values a call receives do not move. SearchNotesAsync("abc") gets start 0 and limit 30 under the present signature; under the new one the default is DefaultLimit, which is 30, so it gets the same pair. CreateNoteAsync("", "text") gets categoryId -15 today and TopLevelCategoryId, also -15, afterwards. GetNotesListAsync() still resolves to 7, 0 and 30. Explicit arguments never touch the defaults, so a call with type 7 and its own page size is unaffected.

One subtlety is worth keeping in mind. An optional argument is filled in at compile time from the declared type of the receiver, and NotesService repeats 7, 30 and -15 in its own signatures. A call through the interface uses the values here, and a call through the concrete class uses the ones there. The numbers agree now and still agree afterwards, so nothing breaks. Pointing the implementation at the same constants is a sensible follow-up, but this contract does not need it in order to be correct.

There is no new behaviour to exercise, so a test should pin the contract instead. Reading the default values of the interface methods' parameters through reflection is enough: 7, 0 and 30 for the list method, 0 and 30 for search and category filtering, and -15 for categoryId. The test should spell those numbers out and not refer to the constants, or it would pass no matter what value somebody later gives them. A plain build covers the rest, since parameter types, order and names are unchanged.

@@ -6,6 +6,37 @@
 namespace Talrovik.Services
 {
     /// <summary>
+    /// 笔记服务接口使用的类型编号、默认值和分类编号
+    /// </summary>
+    public static class NotesServiceConstants
+    {
+        /// <summary>
+        /// 笔记类型：全部笔记
+        /// </summary>
+        public const int AllNotesType = 1;
+
+        /// <summary>
+        /// 笔记类型：私密笔记（已知类型）
+        /// </summary>
+        public const int PrivateNotesType = 2;
+
+        /// <summary>
+        /// 笔记类型：笔记记录（含日记）
+        /// </summary>
+        public const int NoteRecordsType = 7;
+
+        /// <summary>
+        /// 列表、搜索和分类筛选共用的默认数量限制
+        /// </summary>
+        public const int DefaultLimit = 30;
+
+        /// <summary>
+        /// 顶级笔记的分类ID
+        /// </summary>
+        public const int TopLevelCategoryId = -15;
+    }
+
+    /// <summary>
     /// 笔记服务接口
     /// </summary>
     public interface INotesService
@@ -13,20 +44,22 @@
         /// <summary>
         /// 获取笔记列表
         /// </summary>
-        /// <param name="type">笔记类型: 1=全部笔记, 2=私密笔记(已知类型），7=笔记记录（含日记）</param>
+        /// <param name="type">笔记类型: <see cref="NotesServiceConstants.AllNotesType"/>、<see cref="NotesServiceConstants.PrivateNotesType"/> 或 <see cref="NotesServiceConstants.NoteRecordsType"/>（默认）</param>
         /// <param name="start">开始位置</param>
-        /// <param name="limit">数量限制</param>
-        Task<NoteListResponse> GetNotesListAsync(int type = 7, int start = 0, int limit = 30);
+        /// <param name="limit">数量限制，默认 <see cref="NotesServiceConstants.DefaultLimit"/></param>
+        Task<NoteListResponse> GetNotesListAsync(int type = NotesServiceConstants.NoteRecordsType, int start = 0, int limit = NotesServiceConstants.DefaultLimit);
         
         /// <summary>
         /// 搜索笔记
         /// </summary>
-        Task<NoteListResponse> SearchNotesAsync(string keyword, int start = 0, int limit = 30);
+        /// <inheritdoc cref="GetNotesListAsync" path="/param[@name='start' or @name='limit']"/>
+        Task<NoteListResponse> SearchNotesAsync(string keyword, int start = 0, int limit = NotesServiceConstants.DefaultLimit);
         
         /// <summary>
         /// 按分类筛选笔记
         /// </summary>
-        Task<NoteListResponse> GetNotesByCategoryAsync(int categoryId, int start = 0, int limit = 30);
+        /// <inheritdoc cref="GetNotesListAsync" path="/param[@name='start' or @name='limit']"/>
+        Task<NoteListResponse> GetNotesByCategoryAsync(int categoryId, int start = 0, int limit = NotesServiceConstants.DefaultLimit);
         
         /// <summary>
         /// 获取笔记详情
@@ -43,8 +76,8 @@
         /// </summary>
         /// <param name="title">标题</param>
         /// <param name="content">正文内容(TipTap JSON)</param>
-        /// <param name="categoryId">笔记分类ID，默认-15（顶级笔记）</param>
-        Task<bool> CreateNoteAsync(string title, string content, int categoryId = -15);
+        /// <param name="categoryId">笔记分类ID，默认 <see cref="NotesServiceConstants.TopLevelCategoryId"/>（顶级笔记）</param>
+        Task<bool> CreateNoteAsync(string title, string content, int categoryId = NotesServiceConstants.TopLevelCategoryId);
         
         /// <summary>
         /// 编辑笔记
